The expansion file check only knows about the main OBB file. A release can also ship a patch expansion file, with its own version code in its name. If the main file is on the device and the patch file is not, the check passes, no download starts and the game runs without the patched content.

Let the caller state the patch file's version code, so that a missing patch file starts the download just as a missing main file does. A negative code should be rejected. Callers who state nothing must see no change.

Download works out one path, the main OBB path, and calls FetchOBB only when File.Exists says that this file is absent. Nothing in that condition considers a second file. Android expansion files come as a main file and an optional patch file, so a release that uses both is only half checked. The failure is a quiet one: the condition is false, the coroutine ends, and startup carries on as if everything were in place.

The patch file's name cannot be derived from what the class already asks for. The main name is formatted from the folder, systemTools.GetVersionCode() and the package name. A patch file carries the version code it was uploaded with, and a later app build can go on using the same patch. Reusing the app's version code would therefore look for the wrong file as soon as the two numbers part. The number has to come from whoever puts the release together, so I want it to be a value that the caller sets.

I considered an argument on Download, but the version code describes the release and not one particular run of the check. FirstSceneInitializer gets this object by injection and starts obbDownloader.Download() as a coroutine. A public integer property, PatchVersionCode, leaves that call exactly as it is, and whichever code configures the injected object can set it beforehand. Zero is the natural default for an int field and serves as "no patch file". I prefer that to scanning the folder for anything that starts with patch, because a scan cannot tell a release without a patch from one whose patch is missing.

Take package com.example.app, version code 12 and storage at /storage/emulated/0, with main.12.com.example.app.obb present and a patch numbered 14 absent. Under the present lines File.Exists is true for the main path, the negated condition is false, and FetchOBB is not called. With PatchVersionCode set to 14, the main half of the new condition is still false, but the second half looks for /storage/emulated/0/Android/obb/com.example.app/patch.14.com.example.app.obb, does not find it, and FetchOBB runs.

With the same device and PatchVersionCode left at 0, IsPatchOBBMissing returns false before it builds any path. The condition then reduces to the main file check, so the outcome is the one callers get now. If the main file is missing, the left side of the || is already true and FetchOBB runs once, whatever the state of the patch. If both files are missing there is still a single launch, which matters because two downloader activities on top of each other would make no sense.

The folder is still worked out exactly once per check, now held in a local and passed to both path helpers. That keeps the storage lookup, and any exception it raises, at the same point as before: ahead of every file test. Debug builds need no separate handling, since the isDebugBuild test sits at the top of Download and both file checks come after it.

A negative version code can only be a mistake. Treating it like zero would switch the patch check off and bring back the silent gap this is meant to close, while formatting it into a name would ask for a file that never exists and launch the downloader on every start. The setter therefore throws ArgumentOutOfRangeException, which the existing System import already covers, and leaves the stored value alone. Timing also deserves a comment: Download is an iterator, so its body reads the number when the coroutine runs and not when the method is called. Setting the property before starting the coroutine is the safe order.

The header comment speaks of the main file and one expected path, which stops being true, so it has to describe both files. One thing still needs checking on a device: FetchOBB starts the plugin's downloader activity, and that activity probably fetches every expansion file published for the release, the patch included. I rely on that and do not try to pass it a file name. If it turned out to fetch only the main file, the check here would still be right, but the launch would repeat on each start.

Tests should pin down the decision more than the Java side. With the main file present, I would cover a code of 0, a code whose patch file exists and a code whose patch file is absent, expecting a launch only in the last case. With the main file absent, exactly one launch should follow for each of those settings. The patch name should use 14 and not 12 in the example above, and assigning -1 should throw while the earlier value survives.

@@ -1,6 +1,7 @@
 /*
- * Makes sure the app's main expansion (OBB) file is present. In release builds it builds the
- * expected path on external storage from the package name and version code. If no file exists
+ * Makes sure the app's expansion (OBB) files are present: always the main file, and the patch
+ * file as well once a patch version code is set. In release builds it builds the expected paths
+ * on external storage from the package name and the version codes. If an expected file is not
  * there, it launches the plugin's downloader activity. The constructor sets the static key and
  * salt fields on the downloader service class, which happens before any download.
  */
@@ -16,6 +17,8 @@
 	[Inject]
 	private SystemTools systemTools;
 
+	private int patchVersionCode;
+
 	private AndroidJavaClass Environment = new AndroidJavaClass("android.os.Environment");
 
 	public GoogleExpansionFileDownloader()
@@ -24,6 +27,25 @@
 		{
 			androidJavaClass.SetStatic("BASE64_PUBLIC_KEY", PUBLIC_KEY);
 			androidJavaClass.SetStatic("SALT", new byte[20]);
+		}
+	}
+
+	// Version code in the name of the patch expansion file that this release needs. Zero, the
+	// default, means that the release has no patch file and only the main file is checked. Set it
+	// before Download starts running.
+	public int PatchVersionCode
+	{
+		get
+		{
+			return patchVersionCode;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The patch version code cannot be negative.");
+			}
+			patchVersionCode = value;
 		}
 	}
 
@@ -36,8 +58,9 @@
 		}
 		// For example, storage at /storage/emulated/0, package com.example.app and version code 12
 		// give /storage/emulated/0/Android/obb/com.example.app/main.12.com.example.app.obb.
-		string mainOBBPath = GetMainOBBPath(GetExpansionFilePath());
-		if (!File.Exists(mainOBBPath))
+		// A patch version code of 14 also asks for patch.14.com.example.app.obb in the same folder.
+		string expansionFilePath = GetExpansionFilePath();
+		if (!File.Exists(GetMainOBBPath(expansionFilePath)) || IsPatchOBBMissing(expansionFilePath))
 		{
 			FetchOBB();
 		}
@@ -61,6 +84,22 @@
 	private string GetMainOBBPath(string expansionFilePath)
 	{
 		return string.Format("{0}/main.{1}.{2}.obb", expansionFilePath, systemTools.GetVersionCode(), systemTools.GetPackageName());
+	}
+
+	// The patch file carries its own version code, which can differ from that of the app.
+	private string GetPatchOBBPath(string expansionFilePath)
+	{
+		return string.Format("{0}/patch.{1}.{2}.obb", expansionFilePath, patchVersionCode, systemTools.GetPackageName());
+	}
+
+	private bool IsPatchOBBMissing(string expansionFilePath)
+	{
+		// Without a patch version code there is no patch file to look for.
+		if (patchVersionCode == 0)
+		{
+			return false;
+		}
+		return !File.Exists(GetPatchOBBPath(expansionFilePath));
 	}
 
 	private void FetchOBB()
